Most worked numbers in the trading rules tests go one way only. The buy margin is always the larger one, the price always rises, equity always exceeds used margin, and the gross profit test names a conversion rate but only ever uses 1. A swapped operand, a lost sign or a dropped factor in the domain arithmetic could pass unnoticed, and these numbers are what traders see on their accounts. Please extend the tests so that each directional rule is also checked the opposite way, with worked numbers, keeping every existing expectation.

I start from what the present cases let through. The margin strategy theory calls `Calculate` with sell 300 and buy 500 and expects 500, 800 and 200 for Max, Sum and Net. Buy is the larger side in all three rows. A Max strategy that simply returned the buy margin would pass, and so would a Net strategy that subtracted sell from buy without taking the magnitude. For sell 500 and buy 300 those two mistakes give 300 and −200, where the right answers are 500 and 200.

The profit theories share that weakness. The pips theory fixes the move at 1.1000 to 1.1050 and varies only the side, so Buy is 50 and Sell is −50. An implementation that took the absolute distance and then applied the sign of the side would satisfy both rows, yet it would report 50 pips of profit for a Buy that falls from 1.1050 to 1.1000. Adding the falling price for both sides closes this, and an unmoved price pins zero.

The gross profit theory is the clearest gap, because its name promises price difference times volume times conversion rate. The present call passes one lot and a rate of 1, and multiplying by 1 is invisible. If the rate were dropped, the result would still be 500 for Buy and −500 for Sell. With a rate of 0.5 the same move on the same lot has to give 0.0050 × 100,000 × 0.5 = 250, and a version that ignores the rate gives 500 and fails.

Volume has the same problem in milder form, since it is always 100,000. A row with 200,000 at rate 1 expects 1000. One more row moves everything together: a Sell on a rising price with 200,000 at a rate of 0.25 expects −250. That row matters because the sign, the volume and the rate all have to be right at once, and −250 occurs nowhere else in the table.

For the rows themselves I consider keeping `InlineData`. It works for the existing expectations because they are whole numbers that end up in decimal parameters, but prices like 1.1050 would have to be written as doubles, since C# attributes cannot hold decimal literals. I don't want the exactness of a price to hang on a conversion from double inside a test about exact money. `TheoryData` comes with xUnit, which these tests already use, and takes decimal literals directly, so the two price tables use it and sit right above the tests they feed.

Computing the close price from a whole number of pips would keep `InlineData` usable, but the test would then repeat the arithmetic it is meant to check. Literal entry and close prices with a literal result can be checked by hand, and that is the character of the present comments, so I keep to it. The margin rows are whole numbers and stay as `InlineData`.

The used margin check near `Assert.Equal(600.00m, max)` stays exactly as it is, because it also pins rounding. Beside it I want a case where the larger side differs per symbol: EURUSD with buy 500 and sell 300, GBPUSD with buy 100 and sell 250. Combined per symbol, Max gives 500 + 250 = 750, Sum gives 800 + 350 = 1150 and Net gives 200 + 150 = 350. If the service added up the sides across symbols first, it would have buy 600 and sell 550, and Max and Net would come out as 600 and 50. Sum cannot tell the two apart, but it belongs there as the third account type.

That case takes its strategy from the same factory the strategy theory uses. `CalculateMargin` probably accepts the type that the factory returns, since both concern the per-symbol strategy, but this is the first place the two meet in a test, so the build has to confirm it.

The equity checks end with free margin 1000 and level 300 for equity 1500 and margin 500, plus null for zero margin. Nothing shows what happens once margin exceeds equity, which is when these figures matter most. With margin 2000 the same equity gives free margin 1500 − 2000 = −500 and level 1500 / 2000 × 100 = 75. At margin 1500 the two meet at 0 and 100. I expect free margin to be a plain difference with no floor at zero. If it turns out to be clamped, that is a decision worth seeing in a failing test and not something to hide by leaving the case out.

The stake test pins a Buy that gains 12 pips at stake 2 and gets 24. Stakes probably take their own path through the calculation, because the conversion rate is not applied to them, so the sign handling of the volume rows says little about them. Turning the test into a two-row theory with Sell at −24 covers it, and the 0.5 rate stays in place so that the check against conversion is untouched. Net profit gets two more sums: a swap credited to the trader, 100 + 2 − 3 − 1 − 0.5 − 0.3 = 97.2, and a losing trade, −100 − 2 − 3 − 1 − 0.5 − 0.3 = −106.8. The second guards against costs being taken off the size of a loss, which would shrink it.

Combining a stake with a volume is refused today only for stake plus volume. An operator that looked only at its left operand could accept the reverse, so I check both orders, for addition and for subtraction. The assertion remains `ThrowsAny` with `InvalidOperationException`, because the comment there deliberately allows subtypes. Subtraction probably goes through the same guard as addition, and the test now says that it must.

Formatting has directions too. The quote case rounds 1.123456 up to 1.12346, which always rounding up would also satisfy, so 1.123454 has to show as 1.12345. A symbol with three digits and pip position 2 pins a pip size of 0.01 and "150.500", so neither the padding nor the pip size can be fixed to the five-digit case. For money, the thousands example is positive and the negative example is below one thousand. A negative amount with separators covers the two together, and 999.999 checks that rounding happens before grouping, giving 1 000.00 with the non-breaking space.

The eager value source is checked for a single change from 1 to 2. A wrapper that compared each new value with the one it first saw would pass that and then stay silent when the source returned to 1. I put this in its own test, so that the existing one and its comment about raising exactly once remain true as written. It reads `eager.Value` after each change and expects one notification after the first and two after the second.

All expectations that exist today survive, either unchanged or as rows in the wider tables, including the 500 and −500 of the one-lot case. That case now builds its size from a volume of 100,000 with `StandardLot` as the lot size, which suits a rule stated in terms of volume. I leave out midpoint rounding, because none of these cases says which midpoint convention the domain follows, and I would be inventing a rule instead of pinning one.

@@ -29,16 +29,21 @@
     // ---- Margin ----
 
     [Theory]
-    [InlineData(Account.TotalMarginCalculationType.Max, 500)]
-    [InlineData(Account.TotalMarginCalculationType.Sum, 800)]
-    [InlineData(Account.TotalMarginCalculationType.Net, 200)]
-    public void MarginStrategies_CombineSellAndBuyMarginOfOneSymbol(Account.TotalMarginCalculationType type, decimal expected)
+    [InlineData(Account.TotalMarginCalculationType.Max, 300, 500, 500)]
+    [InlineData(Account.TotalMarginCalculationType.Max, 500, 300, 500)]
+    [InlineData(Account.TotalMarginCalculationType.Sum, 300, 500, 800)]
+    [InlineData(Account.TotalMarginCalculationType.Sum, 500, 300, 800)]
+    [InlineData(Account.TotalMarginCalculationType.Net, 300, 500, 200)]
+    [InlineData(Account.TotalMarginCalculationType.Net, 500, 300, 200)]
+    [InlineData(Account.TotalMarginCalculationType.Net, 400, 400, 0)]
+    public void MarginStrategies_CombineSellAndBuyMarginOfOneSymbol(
+        Account.TotalMarginCalculationType type, decimal sellMargin, decimal buyMargin, decimal expected)
     {
         var strategy = new MarginPerSymbolCalculationStrategyFactory().Create(type);
 
-        // With sell 300 and buy 500, Max gives 500, Sum gives 300 + 500 = 800, and Net gives 500 −
-        // 300 = 200.
-        Assert.Equal(expected, strategy.Calculate(sellMargin: 300m, buyMargin: 500m));
+        // With 300 on one side and 500 on the other, Max gives 500, Sum gives 300 + 500 = 800, and
+        // Net gives 500 − 300 = 200, whichever side holds the 500. Equal sides leave Net at 0.
+        Assert.Equal(expected, strategy.Calculate(sellMargin: sellMargin, buyMargin: buyMargin));
     }
 
     [Fact]
@@ -61,6 +66,27 @@
         Assert.Equal(600.00m, max);
     }
 
+    [Theory]
+    [InlineData(Account.TotalMarginCalculationType.Max, 750)]
+    [InlineData(Account.TotalMarginCalculationType.Sum, 1150)]
+    [InlineData(Account.TotalMarginCalculationType.Net, 350)]
+    public void UsedMargin_CombinesEverySymbolOnItsOwn_WhicheverSideIsLarger(Account.TotalMarginCalculationType type, decimal expected)
+    {
+        var service = new MarginCalculationService(new FixedDigits(2));
+        var strategy = new MarginPerSymbolCalculationStrategyFactory().Create(type);
+        var margins = new[]
+        {
+            new MarginInfo("EURUSD", TradeSide.Buy, 500m),
+            new MarginInfo("EURUSD", TradeSide.Sell, 300m),
+            new MarginInfo("GBPUSD", TradeSide.Buy, 100m),
+            new MarginInfo("GBPUSD", TradeSide.Sell, 250m),
+        };
+
+        // Max is 500 + 250, Sum is 800 + 350 and Net is 200 + 150. Adding the sides up across
+        // symbols first (buy 600, sell 550) would give 600 for Max and 50 for Net instead.
+        Assert.Equal(expected, service.CalculateMargin(margins, strategy));
+    }
+
     [Fact]
     public void EquityFreeMarginAndMarginLevel_FollowFromCashEquityBonusAndMargin()
     {
@@ -81,45 +107,88 @@
         Assert.Null(service.CalculateMarginLevel(equity, 0m));
     }
 
+    [Fact]
+    public void FreeMargin_TurnsNegative_AndMarginLevelDropsBelow100_WhenMarginExceedsEquity()
+    {
+        var service = new MarginCalculationService(new FixedDigits(2));
+        var equity = service.CalculateEquity(1000m, 500m);
+
+        // At margin 1500 equity is used up exactly: free margin 0, level 100. At margin 2000 free
+        // margin is 1500 − 2000 = −500 and the level is 1500 / 2000 × 100 = 75.
+        Assert.Equal(0m, service.CalculateFreeMargin(equity, 1500m));
+        Assert.Equal(100m, service.CalculateMarginLevel(equity, 1500m));
+        Assert.Equal(-500m, service.CalculateFreeMargin(equity, 2000m));
+        Assert.Equal(75m, service.CalculateMarginLevel(equity, 2000m));
+    }
+
     // ---- Profit and loss ----
 
-    [Theory]
-    [InlineData(TradeSide.Buy, 50)]
-    [InlineData(TradeSide.Sell, -50)]
-    public void ProfitInPips_IsPositiveWhenThePriceMovesTheSidesWay(TradeSide side, decimal expectedPips)
-    {
-        // A move from 1.1000 to 1.1050 with a pip size of 0.0001 is 0.0050 / 0.0001 = 50 pips,
-        // counted positive for Buy and negative for Sell.
-        var pips = new PipsCalculationServiceImplementation().CalculateProfitInPips(side, 1.1000m, 1.1050m, 0.0001m);
+    /// <summary>
+    /// Side, entry price, close price and expected pips.
+    /// </summary>
+    public static TheoryData<TradeSide, decimal, decimal, decimal> PipMoves { get; } = new()
+    {
+        { TradeSide.Buy, 1.1000m, 1.1050m, 50m },
+        { TradeSide.Sell, 1.1000m, 1.1050m, -50m },
+        { TradeSide.Buy, 1.1050m, 1.1000m, -50m },
+        { TradeSide.Sell, 1.1050m, 1.1000m, 50m },
+        { TradeSide.Buy, 1.1000m, 1.1000m, 0m },
+    };
+
+    [Theory]
+    [MemberData(nameof(PipMoves))]
+    public void ProfitInPips_IsPositiveWhenThePriceMovesTheSidesWay(
+        TradeSide side, decimal entryPrice, decimal closePrice, decimal expectedPips)
+    {
+        // A move between 1.1000 and 1.1050 with a pip size of 0.0001 is 0.0050 / 0.0001 = 50 pips.
+        // A rise counts positive for Buy and negative for Sell, and a fall the other way round.
+        var pips = new PipsCalculationServiceImplementation().CalculateProfitInPips(side, entryPrice, closePrice, 0.0001m);
 
         Assert.Equal(expectedPips, pips);
     }
 
-    [Theory]
-    [InlineData(TradeSide.Buy, 500)]
-    [InlineData(TradeSide.Sell, -500)]
-    public void GrossProfit_IsPriceDifferenceTimesVolumeTimesConversionRate(TradeSide side, decimal expected)
-    {
-        // One lot is volume 100,000, so 0.0050 × 100,000 × rate 1 = 500.
-        var oneLot = Size.FromQuantity(1, StandardLot);
+    /// <summary>
+    /// Side, entry price, close price, volume, conversion rate and expected profit.
+    /// </summary>
+    public static TheoryData<TradeSide, decimal, decimal, decimal, decimal, decimal> GrossProfits { get; } = new()
+    {
+        { TradeSide.Buy, 1.1000m, 1.1050m, 100_000m, 1m, 500m },
+        { TradeSide.Sell, 1.1000m, 1.1050m, 100_000m, 1m, -500m },
+        { TradeSide.Buy, 1.1050m, 1.1000m, 100_000m, 1m, -500m },
+        { TradeSide.Sell, 1.1050m, 1.1000m, 100_000m, 1m, 500m },
+        { TradeSide.Buy, 1.1000m, 1.1050m, 200_000m, 1m, 1000m },
+        { TradeSide.Buy, 1.1000m, 1.1050m, 100_000m, 0.5m, 250m },
+        { TradeSide.Sell, 1.1000m, 1.1050m, 200_000m, 0.25m, -250m },
+    };
+
+    [Theory]
+    [MemberData(nameof(GrossProfits))]
+    public void GrossProfit_IsPriceDifferenceTimesVolumeTimesConversionRate(
+        TradeSide side, decimal entryPrice, decimal closePrice, decimal volume, decimal rate, decimal expected)
+    {
+        // One lot is volume 100,000, so 0.0050 × 100,000 × rate 1 = 500. The last row changes every
+        // factor at once: 0.0050 × 200,000 × 0.25 = 250, lost by a Sell when the price rises.
+        var size = Size.FromVolume(volume, StandardLot);
 
         var profit = ProfitCalculationService.CalculateGrossProfitInDepositAsset(
-            side, estimatedClosePrice: 1.1050m, entryPrice: 1.1000m, oneLot,
-            quoteToDepositConversionRate: 1m, profitAssetDigits: 2, pipPosition: 4);
+            side, estimatedClosePrice: closePrice, entryPrice: entryPrice, size,
+            quoteToDepositConversionRate: rate, profitAssetDigits: 2, pipPosition: 4);
 
         Assert.Equal(expected, profit);
     }
 
-    [Fact]
-    public void GrossProfit_OfAStake_IsPipsTimesStake_WithoutConversion()
-    {
-        // A stake size multiplies pips directly: 12 pips × stake 2 = 24. The 0.5 conversion rate
-        // is not applied, otherwise the result would be 12.
+    [Theory]
+    [InlineData(TradeSide.Buy, 24)]
+    [InlineData(TradeSide.Sell, -24)]
+    public void GrossProfit_OfAStake_IsPipsTimesStake_WithoutConversion(TradeSide side, decimal expected)
+    {
+        // A stake size multiplies pips directly: 12 pips × stake 2 = 24, lost by a Sell. The 0.5
+        // conversion rate is not applied, otherwise the result would be 12 or −12.
         var profit = ProfitCalculationService.CalculateGrossProfitInDepositAsset(
-            TradeSide.Buy, 1.1012m, 1.1000m, Size.FromStake(2m),
+            side, 1.1012m, 1.1000m, Size.FromStake(2m),
             quoteToDepositConversionRate: 0.5m, profitAssetDigits: 2, pipPosition: 4);
 
-        Assert.Equal(24m, profit);
+        Assert.Equal(expected, profit);
     }
 
     [Fact]
@@ -132,6 +201,14 @@
         var net = ProfitCalculationService.CalculateNetProfit(grossProfit: 100m, swap: -2m, commissions, pnlConversionFee: -0.3m);
 
         Assert.Equal(93.2m, net);
+
+        // A swap credited to the trader is positive: 100 + 2 − 3 − 1 − 0.5 − 0.3 = 97.2. Costs make
+        // a loss larger: −100 − 2 − 3 − 1 − 0.5 − 0.3 = −106.8.
+        var withSwapCredit = ProfitCalculationService.CalculateNetProfit(grossProfit: 100m, swap: 2m, commissions, pnlConversionFee: -0.3m);
+        var ofALoss = ProfitCalculationService.CalculateNetProfit(grossProfit: -100m, swap: -2m, commissions, pnlConversionFee: -0.3m);
+
+        Assert.Equal(97.2m, withSwapCredit);
+        Assert.Equal(-106.8m, ofALoss);
     }
 
     // ---- Sizes ----
@@ -155,9 +232,15 @@
     [Fact]
     public void Size_StakeAndVolumeCannotBeCombined()
     {
-        // A stake-based size and a volume-based size cannot be added; any
-        // InvalidOperationException subtype passes.
-        Assert.ThrowsAny<InvalidOperationException>(() => Size.FromStake(5m) + Size.FromVolume(1000m, StandardLot));
+        // A stake-based size and a volume-based size cannot be added or subtracted, whichever
+        // comes first; any InvalidOperationException subtype passes.
+        var stake = Size.FromStake(5m);
+        var volume = Size.FromVolume(1000m, StandardLot);
+
+        Assert.ThrowsAny<InvalidOperationException>(() => stake + volume);
+        Assert.ThrowsAny<InvalidOperationException>(() => volume + stake);
+        Assert.ThrowsAny<InvalidOperationException>(() => stake - volume);
+        Assert.ThrowsAny<InvalidOperationException>(() => volume - stake);
     }
 
     // ---- Price and money formatting ----
@@ -173,6 +256,14 @@
         Assert.Equal(0.0001m, fiveDigits.PipSize);
         Assert.Equal("1.12346", new Quote(fiveDigits, 1.123456m).GetFormattedPrice());
         Assert.Equal("1.500", 1.5d.Format(3));
+
+        // Rounding goes to the nearest value, so 1.123454 goes down to 1.12345. A symbol with three
+        // digits and pip position 2 has its own padding and a pip size of 0.01.
+        var threeDigits = new DigitsInfo(digits: 3, pipPosition: 2);
+
+        Assert.Equal("1.12345", new Quote(fiveDigits, 1.123454m).GetFormattedPrice());
+        Assert.Equal("150.500", threeDigits.FormatPrice(150.5m));
+        Assert.Equal(0.01m, threeDigits.PipSize);
     }
 
     [Fact]
@@ -182,6 +273,10 @@
         // rounds to −0.50 and keeps its sign.
         Assert.Equal("1\u00A0234\u00A0567.89", 1_234_567.891m.ToStringWithSpaceAndPointSeparatorsRoundedToTwoDecimalPlaces());
         Assert.Equal("-0.50", (-0.499m).ToStringWithSpaceAndPointSeparatorsRoundedToTwoDecimalPlaces());
+
+        // Negative amounts are grouped too, and 999.999 is rounded before it is grouped.
+        Assert.Equal("-1\u00A0234\u00A0567.89", (-1_234_567.891m).ToStringWithSpaceAndPointSeparatorsRoundedToTwoDecimalPlaces());
+        Assert.Equal("1\u00A0000.00", 999.999m.ToStringWithSpaceAndPointSeparatorsRoundedToTwoDecimalPlaces());
     }
 
     // ---- Value sources ----
@@ -207,6 +302,25 @@
         Assert.Equal(1, raised);
     }
 
+    [Fact]
+    public void EagerValueSource_RaisesAgain_WhenItsSourceReturnsToTheFirstValue()
+    {
+        // Going back from 2 to 1 is a change like any other, although 1 is the value the eager
+        // wrapper started with.
+        var source = new VariableValueSource<int>(1);
+        var eager = source.AsEager();
+        var raised = 0;
+        eager.Invalidated += () => raised++;
+
+        source.SetValue(2);
+        Assert.Equal(2, eager.Value);
+        Assert.Equal(1, raised);
+
+        source.SetValue(1);
+        Assert.Equal(1, eager.Value);
+        Assert.Equal(2, raised);
+    }
+
     /// <summary>
     /// Positional record that supplies the three IMarginInfo values the margin service groups by
     /// symbol and side.
